The operation-volume section keeps nine separate counts of registrar operations as free text, but nothing gives their total. Every screen or report that needs the overall number of operations has to parse and add the nine values itself, and a bound view has no way to show a running total that follows the user's input. The section should offer the total of the nine operation counts, kept up to date as any of them changes. When a count is not a valid whole number, the total should be left blank rather than guessed. The two registry fields stay out of the sum.

Each of the eleven values in this class is a string property with an equality check in the setter and a call to the inherited OnPropertyChanged with its own name as a literal. The file header says that no property reads another and that all parsing happens outside the class. Nine of the properties, those whose names begin with Опер, are counts of individual operation kinds. Nothing in the class combines them, so a total has to be rebuilt wherever it is needed. Any such caller also has to decide on its own how to treat an empty or malformed entry.

The cleanest home for that sum is the class that owns the nine values. It knows which fields are operation counts, and it already raises change notifications a binding can follow. I want a read-only string property named ОперВсего that is computed from the nine fields on every read and never stored. Keeping it a string matches the rest of the class and lets a blank total mean "cannot be known", the same way a blank input means "not entered".

The obvious route the code suggests is to add a second OnPropertyChanged("ОперВсего") call to each of the nine setters. That scatters the same line over nine blocks and makes it easy to forget in the next copied block. Instead I add an explicit parameterless constructor that subscribes the instance to its own PropertyChanged event. The handler re-raises a notification for ОперВсего whenever the changed name is one of the nine listed in a static ОперИмена array. ViewModelBase probably implements INotifyPropertyChanged and exposes PropertyChanged publicly, since it supplies OnPropertyChanged, but that still has to be checked. Because the setters only notify when the value really differs, the total is announced only on real changes. The handler compares against a fixed list, so the ОперВсего notification itself is not in the list and cannot recurse.

Parsing rules have to be explicit. A null, empty or whitespace-only count is taken as zero, since an untouched field starts as string.Empty and should not blank the total. Anything else goes through int.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. Surrounding spaces are tolerated, but signs, group separators and decimals are rejected, so a negative count cannot slip in. If any count fails, the getter returns string.Empty. Each count fits in an int and the sum is a long, so nine values cannot overflow. The sum is formatted with the invariant culture, so the text does not depend on the user's regional settings.

For example, take ОперОткрСчета = "12", ОперПредостИнф = " 30 " and the other seven counts left empty. Today the class offers nothing here, and a caller must parse both values and skip the blanks itself. With the new property, ОперВсего reads "42". If ОперВРезНаслед is then set to "abc", or to "-3", the setter notifies ОперВРезНаслед, the handler notifies ОперВсего, and a bound view re-reads it and gets an empty string. Setting РеестрВладельцев to "5" changes nothing about the total and raises no ОперВсего notification, because registry fields are not in ОперИмена.

The getter reads the private fields directly rather than going through the properties. The list of fields in the getter and the names in ОперИмена are two separate lists that must agree. That is the real maintenance cost of this approach, so I spell it out where it bites. The existing comment on the ОперПоРешСуда field describes what copying a block involves, and I extend it to say that a new operation count must also be listed in ОперИмена and read in ОперВсего. The comment in the РеестрВладельцев setter about the literal matching the property name gets one more sentence. For operation counts, that literal is also what triggers the total, so a mismatch leaves the total stale too.

Other comments become false and need mending. The file header says no parsing happens in the class, and the class summary says it adds no constructor or logic beyond its properties. Both now describe the derived total and the constructor. The remark that the last field is written only through its setter stays true, since the getter only reads. The handler needs Array.IndexOf and the parsing needs NumberStyles and CultureInfo, so System and System.Globalization join the usings. PropertyChangedEventArgs comes from System.ComponentModel, which is already imported.

Compatibility matters because the class is used as the element type of a TrulyObservableCollection in AnketaRCB and through MainDataContext in AnketaModel. An explicit parameterless constructor keeps new OperVolume() and object initialisers working exactly as before. The new property is get-only, so an XML serializer would probably skip it, and no stored value is added. I deliberately give it no Description attribute. Code that walks the properties reflectively, perhaps by that attribute, for export or display is the one place that could notice the extra property, and that still has to be checked. No existing property, field name, default or notification order changes. The eleven setters behave exactly as today.

The collection type probably listens to each item's PropertyChanged to relay item changes. An edit to one count will then produce two item notifications, one for the count and one for the total. That is harmless for a re-read but worth knowing. The subscription is to the instance's own event, so it creates no lifetime link to any other object.

A test should pin down several cases. Blank and whitespace counts add as zero, and padded digits are accepted. A sign, a letter or a decimal point anywhere yields an empty total. The two registry fields never affect the sum. Nine values at int.MaxValue produce the exact long sum. Setting any of the nine counts to a new value raises a PropertyChanged notification for ОперВсего, setting it to the same value raises none, and setting a registry field raises none for the total.

@@ -3,21 +3,34 @@
  * a private field that starts as string.Empty. Every setter compares the incoming value with the
  * stored one and, only when they differ, stores it and calls the inherited OnPropertyChanged with
  * the property's own name as a literal. No property reads or changes another, so they can be set
- * in any order. Because all values are kept as plain text, any parsing or validation happens
- * outside this class.
+ * in any order. The values are kept as plain text; the only parsing done here is the read-only
+ * total of the nine operation counts, which is derived from them and never stored, and any other
+ * parsing or validation happens outside this class.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Valdeto.Anketa.Common;
 using System.Windows;
 
 namespace Valdeto.Anketa.Model
 {
     /// <summary>
-    /// The class adds no constructor or logic beyond its properties, and it passes change
-    /// notification to the OnPropertyChanged method inherited from ViewModelBase.
+    /// Beyond its text properties the class keeps one derived value, the total of the nine
+    /// operation counts, and it passes change notification to the OnPropertyChanged method
+    /// inherited from ViewModelBase.
     /// </summary>
     public class OperVolume : ViewModelBase
     {
+        /// <summary>
+        /// Listens to the instance's own notifications so that a change to any operation count
+        /// also announces a change to the total.
+        /// </summary>
+        public OperVolume()
+        {
+            PropertyChanged += OnOwnPropertyChanged;
+        }
+
         /// <summary>
         /// Every property carries an empty Description, so code that reads this attribute through
         /// System.ComponentModel gets empty text rather than a label.
@@ -36,7 +49,8 @@
                     _РеестрВладельцев = value;
                     // This literal must match the property name exactly; if the property is
                     // renamed and the literal is not, listeners are notified under a name that no
-                    // longer exists.
+                    // longer exists. For the operation counts the same literal is also what
+                    // refreshes the total, so a mismatch there leaves the total stale as well.
                     OnPropertyChanged("РеестрВладельцев");
                 }
             }
@@ -138,6 +152,8 @@
         /// <summary>
         /// Each property is paired with its own field, so adding a value by copying a block means
         /// changing the field, the comparison, the assignment and the name literal together.
+        /// A new operation count must also be listed in ОперИмена and read in ОперВсего, or the
+        /// total ignores it.
         /// </summary>
         private string _ОперПоРешСуда = string.Empty;
 
@@ -204,5 +220,64 @@
         /// paired with a notification.
         /// </summary>
         private string _ОперПогашИпотСерт = string.Empty;
+
+        /// <summary>
+        /// Names of the operation counts that make up the total. РеестрВладельцев and КолРеестров
+        /// are not operations and stay out of it.
+        /// </summary>
+        private static readonly string[] ОперИмена =
+        {
+            "ОперОткрСчета",
+            "ОперПредостИнф",
+            "ОперВРезСвершСделки",
+            "ОперВРезНаслед",
+            "ОперПоРешСуда",
+            "ОперПогашИнвестПаев",
+            "ОперОбменИнвестПаев",
+            "ОперВыдачИпотСерт",
+            "ОперПогашИпотСерт"
+        };
+
+        /// <summary>
+        /// Sum of the nine operation counts as text. An empty or blank count is taken as zero; if
+        /// any count is not a whole number written with digits only, the total is empty because it
+        /// cannot be known. Each count fits in an int, so the long sum of nine cannot overflow.
+        /// </summary>
+        public string ОперВсего
+        {
+            get
+            {
+                string[] values =
+                {
+                    _ОперОткрСчета, _ОперПредостИнф, _ОперВРезСвершСделки, _ОперВРезНаслед,
+                    _ОперПоРешСуда, _ОперПогашИнвестПаев, _ОперОбменИнвестПаев,
+                    _ОперВыдачИпотСерт, _ОперПогашИпотСерт
+                };
+                long total = 0;
+                foreach (string value in values)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        continue;
+                    }
+                    int count;
+                    if (!int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                            CultureInfo.InvariantCulture, out count))
+                    {
+                        return string.Empty;
+                    }
+                    total += count;
+                }
+                return total.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Array.IndexOf(ОперИмена, e.PropertyName) >= 0)
+            {
+                OnPropertyChanged("ОперВсего");
+            }
+        }
     }
 }
